Long values get cut off on the challenge card. The workout title, workout artist, opponent name, location and score to beat are all single-line text at a fixed size, so anything wider than its cell is clipped. The finished-challenge panel is also inconsistent: only the challenged player's name and the challenger's score shrink to fit, while their counterparts do not. All of these texts should shrink to the available width, with both players treated the same. Values that already fit should keep their current size, color, weight and alignment, since a clipped score can mislead.

The card fills most of its text from data: a workout title and artist, an opponent's name and location, a score to beat, and then two names and two scores once the challenge is finished. None of those has a length the layout can count on. What matters is how each label behaves when its value is wider than the cell it sits in, and today that depends on which label it happens to be.

workoutTitle, workoutArtist, username, location and score are plain Label objects with LineBreakMode.NoWrap and a font size that is set once. NoWrap keeps the text on one line, and nothing in those initializers lets the size give way. When the text is too wide there is neither a second line nor a smaller font to fall back on, so part of it is simply lost.

The finished panel shows that the card already has an answer to this. challengedUsername and challengerScore are Forms9Patch.Label objects with AutoFitProperty set to AutoFit.Width. Their counterparts, challengerUsername and challengedScore, are plain labels with the same bold weight, the same size and the same color. So each player has one text that adapts and one that does not, and the two sides are crossed.

I see no reason in the code for that crossing. The names share size 14 and the scores share size 24, and apart from the fitting the only difference within each pair is that the challenged side is aligned to the end. It looks like two separate touch-ups that each reached one label. The underlying cause is that the fitting setup is spelled out by hand wherever it is used, so it is easy to apply it to one label and miss its twin.

A concrete case is a score of 1250000 for both players. Under the present lines the challenger's value may shrink from 24 until it fits, while the challenged player's value is drawn at 24 whatever its width. If the cell is too narrow for seven bold digits, one side is readable and the other is clipped, for the very same number. With the new lines both labels start at 24 and both may shrink, so equal scores get the same treatment.

The open-challenge score is the more exposed one, because it is the largest text of the group: 26 on Android and 34 on iOS. A value such as 950 most likely fits, and it keeps being drawn at 26 or 34, since fitting only matters once the text is too wide. A value such as 1250000 is drawn at full size today and loses whatever falls outside its cell; afterwards it starts from the same size and comes down.

The simplest alternative is to swap NoWrap for tail truncation. For a title that would be acceptable, but for a score it is worse than it sounds, because a number with its last digits replaced by dots still reads like a number, only a wrong one. It would also leave the card with two different policies for long text, since two of the labels already shrink. I prefer to extend the policy that is there.

Changing the column widths is the other obvious lever, and I leave it alone. Any width I pick only moves the point at which a value stops fitting, and room given to a score is taken from the name beside it. The layout can stay as it is if the text adapts to it.

Repeating the SetValue sequence for seven more labels would work, but it repeats the cause as well. I put the sequence in one private builder, FitWidthLabel, next to the other small helpers in the class. It takes the color key, the font size, the weight and the two alignments, and it always sets AutoFit.Width and NoWrap. The two labels that fit today go through it as well, so all nine are described the same way and a pair cannot drift apart in how it fits.

The defaults of the builder need some care. Weight defaults to None and both alignments default to Start. The title, artist and location already ask for Start in both directions and set no weight, so the defaults match them. username passes Bold and a centered vertical alignment, score passes Bold with an end alignment, and the challenged player's labels pass Bold with an end alignment. The finished-panel labels set no vertical alignment today, and Start is what a Label uses by default, so stating it should change nothing. Both finished scores still begin with the text "0".

On types, the fields that receive a plain Label today will receive a Forms9Patch.Label. The current code already sets the ordinary Label properties on that class, and it derives from the platform's Label, so the assignments hold and code elsewhere that sets Text on those fields probably needs no change. The card is still created with its parameterless constructor, and the hub template still binds ChallengedUsernameProperty on it, so neither of those is affected.

One thing does have to be checked. An implicit style written for Label does not reach a derived class unless the style says so. If the application resources hold such a style, for instance for a font family, seven more labels would stop picking it up, just as the two existing ones would already be missing it. Size, color, weight, alignment and line breaking are all set directly on each label, so those do not depend on a style.

Another point to watch is how a shrunken text sits in its row. The score to beat is aligned to the top, so a smaller value stays near the top of its area and leaves a little more room above scoreCaption. The opponent's name is centered vertically and stays centered. Both seem right to me. An extremely long title may also come out very small; I set no lower limit, because the two fitting labels have none today and a limit would bring clipping back at some length.

A test should pin the configuration, since pixel widths vary by device. It can build a card, collect the nine labels and assert that each is a Forms9Patch.Label with AutoFit.Width and NoWrap, then check the sizes: 12 for the title, 14 for both finished names, 24 for both finished scores. It should also compare the two players' labels pair by pair, allowing only the alignment to differ, because that asymmetry is what slips back in most easily. How the shrinking looks with long values is best checked by eye on Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds the challenge card's view tree in code: a seven-row grid with a workout summary, an
  * open-challenge panel, and a hidden finished-challenge panel laid over rows 2 to 5. Colors come
- * from application resources and font sizes depend on platform.
+ * from application resources and font sizes depend on platform. Titles, names, locations and scores
+ * shrink from that size when they are wider than their cell.
  */
 using Galnovik.XamarinForms.Components;
 using Xamarin.Forms;
@@ -70,22 +71,10 @@
             albumFrame.SetValue(KeepAspectFrame.AspectTypeProperty, KeepAspectFrame.AspectTypes.HeightControlsWidth);
             workoutGrid.Children.Add(Place(albumFrame, 0, 0, rowSpan: 5));
 
-            workoutTitle = new Label {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = ResourceColor("TextLightPrimary"),
-                VerticalTextAlignment = TextAlignment.Start
-            };
+            workoutTitle = FitWidthLabel("TextLightPrimary", 12);
             workoutGrid.Children.Add(Place(workoutTitle, 0, 2, columnSpan: 2));
 
-            workoutArtist = new Label {
-                FontSize = PlatformFontSize(9, 12),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = ResourceColor("TextDarkSecondary"),
-                VerticalTextAlignment = TextAlignment.Start
-            };
+            workoutArtist = FitWidthLabel("TextDarkSecondary", PlatformFontSize(9, 12));
             workoutGrid.Children.Add(Place(workoutArtist, 2, 2, columnSpan: 2));
 
             difficultyDot = new Circle {
@@ -148,33 +137,13 @@
             profileFrame.SetValue(KeepAspectFrame.AspectTypeProperty, KeepAspectFrame.AspectTypes.HeightControlsWidth);
             userGridActive.Children.Add(Place(profileFrame, 0, 0, rowSpan: 4));
 
-            username = new Label {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = PlatformFontSize(12, 14),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = ResourceColor("TextLightPrimary"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            username = FitWidthLabel("TextLightPrimary", PlatformFontSize(12, 14), FontAttributes.Bold, vertical: TextAlignment.Center);
             userGridActive.Children.Add(Place(username, 0, 2, rowSpan: 3));
 
-            location = new Label {
-                FontSize = PlatformFontSize(9, 12),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = ResourceColor("TextDarkSecondary"),
-                VerticalTextAlignment = TextAlignment.Start
-            };
+            location = FitWidthLabel("TextDarkSecondary", PlatformFontSize(9, 12));
             userGridActive.Children.Add(Place(location, 2, 2));
 
-            score = new Label {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = PlatformFontSize(26, 34),
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = ResourceColor("PrimaryMain"),
-                VerticalTextAlignment = TextAlignment.Start
-            };
+            score = FitWidthLabel("PrimaryMain", PlatformFontSize(26, 34), FontAttributes.Bold, TextAlignment.End);
             userGridActive.Children.Add(Place(score, 0, 3, rowSpan: 3));
 
             var scoreCaption = new Label {
@@ -217,42 +186,18 @@
             };
             CompressedLayout.SetIsHeadless(userGridCompleted, false);
 
-            challengerUsername = new Label {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = ResourceColor("TertiarySilverLight")
-            };
+            challengerUsername = FitWidthLabel("TertiarySilverLight", 14, FontAttributes.Bold);
             userGridCompleted.Children.Add(Place(challengerUsername, 0, 0, columnSpan: 4));
 
-            var challengedNameLabel = new Forms9Patch.Label();
-            challengedNameLabel.SetValue(Forms9Patch.Label.AutoFitProperty, Forms9Patch.AutoFit.Width);
-            challengedNameLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-            challengedNameLabel.SetValue(Label.FontSizeProperty, 14d);
-            challengedNameLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
-            challengedNameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-            challengedNameLabel.SetValue(Label.TextColorProperty, ResourceColor("TertiarySilverLight"));
-            challengedUsername = challengedNameLabel;
-            userGridCompleted.Children.Add(Place(challengedNameLabel, 0, 5, columnSpan: 4));
-
-            var challengerScoreLabel = new Forms9Patch.Label();
-            challengerScoreLabel.SetValue(Forms9Patch.Label.AutoFitProperty, Forms9Patch.AutoFit.Width);
-            challengerScoreLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-            challengerScoreLabel.SetValue(Label.FontSizeProperty, 24d);
-            challengerScoreLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-            challengerScoreLabel.SetValue(Label.TextProperty, "0");
-            challengerScoreLabel.SetValue(Label.TextColorProperty, ResourceColor("TertiarySilverLight"));
-            challengerScore = challengerScoreLabel;
-            userGridCompleted.Children.Add(Place(challengerScoreLabel, 2, 0));
-
-            challengedScore = new Label {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 24,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.NoWrap,
-                Text = "0",
-                TextColor = ResourceColor("TertiarySilverLight")
-            };
+            challengedUsername = FitWidthLabel("TertiarySilverLight", 14, FontAttributes.Bold, TextAlignment.End);
+            userGridCompleted.Children.Add(Place(challengedUsername, 0, 5, columnSpan: 4));
+
+            challengerScore = FitWidthLabel("TertiarySilverLight", 24, FontAttributes.Bold);
+            challengerScore.SetValue(Label.TextProperty, "0");
+            userGridCompleted.Children.Add(Place(challengerScore, 2, 0));
+
+            challengedScore = FitWidthLabel("TertiarySilverLight", 24, FontAttributes.Bold, TextAlignment.End);
+            challengedScore.SetValue(Label.TextProperty, "0");
             userGridCompleted.Children.Add(Place(challengedScore, 2, 8));
 
             challengerTrophy = new SVGImage {
@@ -423,6 +368,24 @@
         }
 
         /// <summary>
+        /// Builds a single-line label that shrinks its text from fontSize to fit the width it is given.
+        /// </summary>
+        private static Forms9Patch.Label FitWidthLabel(string colorKey, double fontSize,
+            FontAttributes attributes = FontAttributes.None,
+            TextAlignment horizontal = TextAlignment.Start,
+            TextAlignment vertical = TextAlignment.Start) {
+            var label = new Forms9Patch.Label();
+            label.SetValue(Forms9Patch.Label.AutoFitProperty, Forms9Patch.AutoFit.Width);
+            label.SetValue(Label.FontAttributesProperty, attributes);
+            label.SetValue(Label.FontSizeProperty, fontSize);
+            label.SetValue(Label.HorizontalTextAlignmentProperty, horizontal);
+            label.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+            label.SetValue(Label.TextColorProperty, ResourceColor(colorKey));
+            label.SetValue(Label.VerticalTextAlignmentProperty, vertical);
+            return label;
+        }
+
+        /// <summary>
         /// Returns the view so it can go straight into Children.Add.
         /// </summary>
         private static T Place<T>(T view, int row, int column, int rowSpan = 1, int columnSpan = 1) where T : BindableObject {
